Reading a span back from its year-less text gives wrong dates when the span crosses a new year. "12-30(22:00:00) - 01-02(06:00:00)" read with "doubled" becomes 30 December to 2 January of the same year, so the period ends before it starts. Other formats do the same whenever the instance's two dates share a year. Both readers, with seconds and with minutes only, should return a forward span: a turn of year belongs to the following year. The two readers also duplicate their fixed-offset logic and should behave identically apart from the seconds field.

Today `Parse_timespan_info` and `Parse_timespan_info_minutes` each split the text on spaces and take `parts[0]` and `parts[2]` as the two ends. They choose a year for each end and parse "year-MM-dd" with `DateTime.Parse`. They then add hours, minutes and, in the first reader only, seconds read at fixed character offsets. The year comes from `DateTime.Now.Year` for "doubled" and from the instance's own `ValidFrom.Year` and `ValidTo.Year` otherwise. The text itself carries no year. Each end is therefore dated independently, and nothing checks whether the result still runs forward.

That is the gap. The format drops the year, so a span from late December into early January loses the one fact that says the end lies in the next year. Take "12-30(22:00:00) - 01-02(06:00:00)" with "doubled" in year Y. Both `DateTime.Parse` calls get Y, and the reader returns ValidFrom Y-12-30 22:00:00 and ValidTo Y-01-02 06:00:00. That is a span of minus 362 days and 16 hours. The non-doubled branch does the same when the instance holds, for example, 2015-01-01 and 2015-06-01: both ends land in 2015.

The rule I want is small. When both ends were given the same year and the parsed end is earlier than the parsed start, the end belongs to the following year. With that rule the doubled example gives ValidTo (Y+1)-01-02 06:00:00, a forward span of two days and eight hours.

When the two years differ, the caller has already said which year each end belongs to, so I leave the dates alone. An instance holding 2015 and 2016 still gets 2015-12-30 22:00:00 to 2016-01-02 06:00:00 for the example text, exactly as today.

I move the end forward rather than the start back. The start is the anchor in both modes. In "doubled" mode the current year is the natural year for the start. In the other mode `ValidFrom.Year` is the year the caller chose for the start. Moving the start back a year would change the date the caller anchored, which seems less expected.

The second half of the task is the duplication. The two readers are the same code except for the two `AddSeconds` calls. Putting the year rule into both copies would mean two places to keep in step, in a file whose header already warns that the format strings and parsers have to change together. I will move the body into one private instance method that takes a flag for whether the seconds field is present. Both public readers become one-line calls with `true` and `false`. The public names, parameters and return type stay, so callers compile and behave as before except for the turn-of-year case.

The shared method has to be an instance method, because the non-doubled branch reads `ValidFrom.Year` and `ValidTo.Year` from `this`. The pieces that parse one end do not touch the instance, so I make them private statics next to `IsInRange` and `IsDistinct`. One reads the "MM-dd" prefix into a midnight date. The other adds the time at offsets 6-7, 9-10 and, with seconds, 12-13.

I keep `DateTime.Parse` on the same "year-MM-dd" string rather than switching to `ParseExact` or constructing the date with `new DateTime`. Either alternative would change what malformed text throws. For example, an impossible day would raise `ArgumentOutOfRangeException` instead of `FormatException`, and that difference is not part of this task. For the same reason I keep today's order of work: both dates are parsed first, then both times are added. If the end's date is malformed and the start's time is also malformed, the date error still surfaces first, as it does now. A text with fewer than three parts still fails on `parts[2]` only after `parts[0].Substring(0, 5)` has succeeded, as before.

One small difference in "doubled" mode is that I read `DateTime.Now.Year` once and use it for both ends. Today it is read twice, and a call that straddles midnight on 31 December could date the two ends in different years. With a single read, both ends get the same year, and the new rule then decides the end's year.

The Feb 29 edge needs a thought. The rollover uses `AddYears(1)`, and for an end on 29 February of a leap year that clamps to 28 February of the next year. The rollover only fires when the end is before the start in the same year. A 29 February end in the same leap year is earlier than any start from March onward, so text such as "03-01(00:00:00) - 02-29(00:00:00)" in a leap year yields an end on 28 February of the following year. Re-parsing "year+1-02-29" would throw instead, and throwing on text that parsed today seems worse. The clamped result is at least a forward span, so I accept it and want a test to pin it.

Equal ends are not "earlier", so a zero-length span stays as it is. A normal forward span such as "09-10(08:00:08) - 10-12(10:00:00)" never meets the condition. It gives 09-10 08:00:08 to 10-12 10:00:00 in the chosen year, identical to today. The minutes reader applies the same rule, so "12-31(23:00) - 01-01(01:00)" in doubled mode becomes a two-hour span across midnight instead of a span of minus 364 days and 22 hours.

The comments move with the code. The long explanations of the split indexes, the year choice and the fixed offsets currently sit in `Parse_timespan_info`. They now belong in the shared method and the helpers. The file header and the reader's summary gain a sentence about the turn of year, since that is now part of what "reads that text back" means. The note in `Format_timespan_info_minutes` stays true: its text still has to go through the minutes reader, because the seconds reader still reads offset 12.

Tests should pin down five things. First, the doubled rollover: the example above yields the end in `DateTime.Now.Year + 1`. Second, the non-doubled rollover for an instance whose two years are equal. Third, the untouched case where the instance's years differ. Fourth, the minutes reader's rollover. Fifth, an ordinary span that must come back exactly as before, plus the 29 February clamp. The duplicate filters compare only the formatted text, which has no year, so they are unaffected. The existing tests of `GetDistinctWlcFiles` and `GetDistinctWlcFilesInVisibleRange` probably need no change.

@@ -2,7 +2,9 @@
  * Stores a validity period, writes it as year-less "MM-dd(HH:mm:ss)" text in invariant culture,
  * and reads that text back into a new WlcFile. The same text also serves as the equality key when
  * filtering lists for duplicates. The parsers read date and time fields at fixed character
- * offsets, so the format strings and the parsers have to change together.
+ * offsets, so the format strings and the parsers have to change together. Because the text has
+ * no year, a span whose end would fall before its start in one year is read as ending in the
+ * following year.
  */
 using System;
 using System.Collections.Generic;
@@ -59,54 +61,63 @@
         /// "String was not recognized as a valid DateTime."
         /// The difference between parsed and formated file is in
         /// distinction between "60" (second) and "1" (day).
+        /// The text carries no year: when both ends take the same year and the end would fall
+        /// before the start, the end is moved into the following year.
         /// </summary>
         public WlcFile Parse_timespan_info(string widgetInfo, string format) {
+            // Reads "MM-dd(HH:mm:ss)" ends, including the seconds at offsets 12-13.
+            return ParseSpan(widgetInfo, format, true);
+        }
+
+        /// <summary>
+        /// Parse timespan infromation with minutes.
+        /// A span that crosses the turn of a year is handled as in Parse_timespan_info.
+        /// </summary>
+        public WlcFile Parse_timespan_info_minutes(string widgetInfo, string format) {
+            // The offsets match Parse_timespan_info but stop at minutes, so "10-12(10:20)" adds 10
+            // h and 20 min.
+            return ParseSpan(widgetInfo, format, false);
+        }
+
+        /// <summary>
+        /// Shared reader for Parse_timespan_info and Parse_timespan_info_minutes.
+        /// </summary>
+        private WlcFile ParseSpan(string widgetInfo, string format, bool withSeconds) {
             // Splitting "09-10(08:00:08) - 10-12(10:00:00)" on spaces gives parts[0] =
             // "09-10(08:00:08)", parts[1] = "-" and parts[2] = "10-12(10:00:00)"; in doubled text
             // the half after the bar falls at later indexes and is never read.
             string[] parts = widgetInfo.Split(' ');
-            WlcFile wlcFile = new WlcFile();
+
             // Any format other than "doubled" takes the year from this instance's own ValidFrom
-            // and ValidTo, so the caller must already hold dates in the intended years; "doubled"
-            // uses the current year for both ends.
+            // and ValidTo; "doubled" reads the current year once and uses it for both ends.
+            int fromYear;
+            int toYear;
             if (format == "doubled") {
-                // Only the "MM-dd" prefix is parsed, for example "2015-09-10", giving midnight;
-                // the time is added afterwards.
-                wlcFile.ValidFrom = DateTime.Parse(DateTime.Now.Year + "-" + parts[0].Substring(0, 5));
-                wlcFile.ValidTo = DateTime.Parse(DateTime.Now.Year + "-" + parts[2].Substring(0, 5));
+                int currentYear = DateTime.Now.Year;
+                fromYear = currentYear;
+                toYear = currentYear;
             }
             else {
-                wlcFile.ValidFrom = DateTime.Parse(ValidFrom.Year + "-" + parts[0].Substring(0, 5));
-                wlcFile.ValidTo = DateTime.Parse(ValidTo.Year + "-" + parts[2].Substring(0, 5));
+                fromYear = ValidFrom.Year;
+                toYear = ValidTo.Year;
             }
 
-            // The time is read at fixed offsets: hours at 6-7, minutes at 9-10 and seconds at
-            // 12-13, so "09-10(08:00:08)" adds 8 h, 0 min and 8 s.
-            wlcFile.ValidFrom = wlcFile.ValidFrom.AddHours(Convert.ToInt32(parts[0].Substring(6, 2))).AddMinutes(Convert.ToInt32(parts[0].Substring(9, 2))).AddSeconds(Convert.ToInt32(parts[0].Substring(12, 2)));
-            wlcFile.ValidTo = wlcFile.ValidTo.AddHours(Convert.ToInt32(parts[2].Substring(6, 2))).AddMinutes(Convert.ToInt32(parts[2].Substring(9, 2))).AddSeconds(Convert.ToInt32(parts[2].Substring(12, 2)));
+            // Both dates are parsed before either time is read, so malformed text fails in the
+            // same order as before.
+            DateTime startDay = ParseDay(parts[0], fromYear);
+            DateTime endDay = ParseDay(parts[2], toYear);
 
-            return wlcFile;
-        }
+            WlcFile wlcFile = new WlcFile();
+            wlcFile.ValidFrom = AddTime(startDay, parts[0], withSeconds);
+            wlcFile.ValidTo = AddTime(endDay, parts[2], withSeconds);
 
-        /// <summary>
-        /// Parse timespan infromation with minutes.
-        /// </summary>
-        public WlcFile Parse_timespan_info_minutes(string widgetInfo, string format) {
-            string[] parts = widgetInfo.Split(' ');
-            WlcFile wlcFile = new WlcFile();
-            if (format == "doubled") {
-                wlcFile.ValidFrom = DateTime.Parse(DateTime.Now.Year + "-" + parts[0].Substring(0, 5));
-                wlcFile.ValidTo = DateTime.Parse(DateTime.Now.Year + "-" + parts[2].Substring(0, 5));
+            // "12-30(22:00:00) - 01-02(06:00:00)" read with one year for both ends would end
+            // before it starts; the end then belongs to the following year. An end on 02-29
+            // moved this way becomes 02-28. Ends whose years differ were chosen by the caller
+            // and are left as they are.
+            if (fromYear == toYear && wlcFile.ValidTo < wlcFile.ValidFrom) {
+                wlcFile.ValidTo = wlcFile.ValidTo.AddYears(1);
             }
-            else {
-                wlcFile.ValidFrom = DateTime.Parse(ValidFrom.Year + "-" + parts[0].Substring(0, 5));
-                wlcFile.ValidTo = DateTime.Parse(ValidTo.Year + "-" + parts[2].Substring(0, 5));
-            }
-
-            // The offsets match Parse_timespan_info but stop at minutes, so "10-12(10:20)" adds 10
-            // h and 20 min.
-            wlcFile.ValidFrom = wlcFile.ValidFrom.AddHours(Convert.ToInt32(parts[0].Substring(6, 2))).AddMinutes(Convert.ToInt32(parts[0].Substring(9, 2)));
-            wlcFile.ValidTo = wlcFile.ValidTo.AddHours(Convert.ToInt32(parts[2].Substring(6, 2))).AddMinutes(Convert.ToInt32(parts[2].Substring(9, 2)));
 
             return wlcFile;
         }
@@ -149,5 +160,21 @@
             // quadratically with the input size.
             return !distinctList.Exists(x => x.Format_timespan_info() == element.Format_timespan_info());
         }
+
+        private static DateTime ParseDay(string end, int year) {
+            // Only the "MM-dd" prefix is parsed, for example "2015-09-10", giving midnight; the
+            // time is added afterwards.
+            return DateTime.Parse(year + "-" + end.Substring(0, 5));
+        }
+
+        private static DateTime AddTime(DateTime day, string end, bool withSeconds) {
+            // The time is read at fixed offsets: hours at 6-7, minutes at 9-10 and, with seconds,
+            // seconds at 12-13, so "09-10(08:00:08)" adds 8 h, 0 min and 8 s.
+            DateTime result = day.AddHours(Convert.ToInt32(end.Substring(6, 2))).AddMinutes(Convert.ToInt32(end.Substring(9, 2)));
+            if (withSeconds) {
+                result = result.AddSeconds(Convert.ToInt32(end.Substring(12, 2)));
+            }
+            return result;
+        }
     }
 }
